The marks strips are always exactly one pixel wide, with no way to ask for anything else. A single column is hard to spot and too thin to judge a colour by, most of all where a translucent layer tints the strip. Let the owner of the control choose the strip width. Wider strips should stay centred on their dot, and every layer of a strip should share the width. A change should show at once when the control is on screen, and widths that make no sense should be refused. Without a choice, everything must look as it does today.

The width of a strip is a literal today. The base rectangle gets grid.Width = 1, and each overlay rectangle in the SvH, LvH and LvS branches gets its own Width = 1. Nothing outside the method can influence any of them. Someone who embeds the control and finds a hairline too faint has no property to set and no argument to pass.

The need is clearest in the modes that stack layers. In LvH the hue strip is covered by a black and a white rectangle whose opacity follows Left, and the point of those layers is to show the colour at that lightness. Judging a blended colour from one column of pixels is hard. A few pixels more make the strip readable without touching how its colour is worked out.

The trap is that one visible strip is really one, two or three rectangles. If I widen only the base, a dot at Left 0.2 in LvH with width 3 shows three columns of hue with a one-column black layer at opacity 0.6 on part of it, which is a dark line inside a bright band. So the width has to reach every rectangle, and the same goes for the horizontal position.

The overlay code is the same seven statements each time: create a rectangle, put it on MarkCanvas, set its left, opacity, fill, height and width. It appears five times across three branches, differing only in colour and opacity. I could replace the literal in all five, but then the rule that layers share a width rests on five copies agreeing. I prefer one private helper, AddOverlay, that takes the left position, the colour and the opacity and reads the width itself.

The helper has to keep the drawing order, because later children of the canvas are drawn over earlier ones. The base rectangle goes on the canvas before any branch runs, and in LvH and LvS the black layer goes on before the white one. Calling the helper for black and then for white keeps that sequence. The opacity formulas and the clamps to 0 stay in the branches, since they belong to the mode and not to the rectangle.

For the setting itself I choose a dependency property named StripWidth with a default of 1. An extra parameter on PaintMarks is the other obvious route, but then every place that repaints has to know the width and pass the same one. A property of the control holds it once, can be set from XAML or code, and comes with a hook for changes and one for validation.

Positioning needs some care. OffsetWindow is used directly as the left edge, so a wider rectangle at the same left grows only to the right and drifts off its dot. Subtracting half the width is the usual answer, but at width 1 that shifts every existing strip by half a pixel. I subtract (StripWidth - 1) / 2 instead, which is exactly 0 at the default and otherwise widens the strip evenly around the pixel it occupies now.

Take a canvas 400 pixels wide and a dot at Left 0.25. Today OffsetWindow is 100 and the strip covers 100 to 101. With the default width the new arithmetic gives 100 - 0 and the same strip. With StripWidth 5 it gives 98, so the strip covers 98 to 103, and its middle is 100.5 in both cases. An even width such as 2 starts at 99.5, which may look slightly soft, but dots already land on fractional positions whenever Left times the canvas width is not whole.

Take the layered case on the same canvas: LvH, Left 0.2, width 3. The dot's x is 80, so all three rectangles start at 79 and are 3 wide. The black opacity is still 0.6, and the white value of -0.6 is still clamped to 0. Under the present lines all three start at 80 and are 1 wide with the same opacities. Only the geometry differs, and only because a width was asked for.

At the edges I leave the strip alone. A dot at Left 0 with width 5 starts at -2, so it hangs over the left side, and one at Left 1 hangs over the right. Pushing strips back inside would move the default strip at Left 1, which today starts exactly at the canvas width, and it would also break the centring near the ends. A host that minds the overhang can probably clip the control.

Changing the width should not leave old strips standing, so the change callback calls PaintMarks. I limit that to a loaded control. Before loading, the canvas has probably not been laid out, and the surrounding window state that painting reads may not be ready either. In that situation the value is simply stored, and the next PaintMarks call uses it. Repainting does not pile strips up, because the documented job of PaintMarks is to rebuild them all from scratch.

Some values have no meaning as a strip width. Zero draws nothing, WPF rejects a negative or infinite rectangle width, and NaN means automatic sizing there and would also spoil the left position. The validation callback therefore accepts only finite values above 0; a NaN fails the greater-than comparison by itself. A bad value is refused when it is set, which is easier to trace than an odd failure in the next repaint. Fractions below 1 stay allowed.

Existing use is unaffected. The panel creates the control with new HueVSHue.MarksControl() and no arguments, and that constructor keeps its form. The signature of PaintMarks does not change, and a host that never sets StripWidth gets width 1 at the same positions. A few comments do stop being true, namely the ones that promise a one-pixel strip or a strip landing exactly at 0 before layout, so I reword them along the way.

A test should pin the default first: width 1 and a left of 100 for Left 0.25 on a 400-pixel canvas. It should then set 5 and expect 98 with width 5. In SvH, LvH and LvS it should check that all children belonging to one dot share left and width, and that black still precedes white. Finally, 0, a negative number, NaN and infinity should each be refused, and setting a new width on a loaded control should replace the strips without a separate call to PaintMarks.

@@ -1,5 +1,5 @@
 /*
- * Draws one vertical strip, one pixel wide, on MarkCanvas for each dot in
+ * Draws one vertical strip, StripWidth pixels wide, on MarkCanvas for each dot in
  * ColorGradingWindow.DotsList, at the dot's Left fraction of the canvas width. PaintMarks rebuilds
  * all strips from scratch on each call and takes fill, height and top offset from
  * ColorGradingWindow.Modes.currentMode. Some modes slide a gradient taller than the canvas so that
@@ -23,8 +23,54 @@
         }
 
         /// <summary>
-        /// Reads ActualWidth and ActualHeight, so before layout both are 0 and every strip lands at
-        /// 0. Strips keep fixed pixel positions and don't follow a resize until this is called
+        /// Backs StripWidth. The default of 1 draws hairlines.
+        /// </summary>
+        public static readonly DependencyProperty StripWidthProperty = DependencyProperty.Register(
+            "StripWidth", typeof(double), typeof(MarksControl),
+            new PropertyMetadata(1.0, OnStripWidthChanged), IsValidStripWidth);
+
+        /// <summary>
+        /// Width in pixels of every strip, overlays included. Must be finite and above 0. Setting
+        /// it on a loaded control repaints the strips at once.
+        /// </summary>
+        public double StripWidth
+        {
+            get { return (double)GetValue(StripWidthProperty); }
+            set { SetValue(StripWidthProperty, value); }
+        }
+
+        private static bool IsValidStripWidth(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private static void OnStripWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarksControl control = (MarksControl)d;
+            // Before loading, the value is only stored; the next PaintMarks call picks it up.
+            if (control.IsLoaded) { control.PaintMarks(); }
+        }
+
+        /// <summary>
+        /// Lays a translucent strip of one color over what is already on the canvas at left, as
+        /// wide as the base strip and as tall as the canvas.
+        /// </summary>
+        private void AddOverlay(double left, Color color, double opacity)
+        {
+            Rectangle overlay = new Rectangle();
+            MarkCanvas.Children.Add(overlay);
+            Canvas.SetLeft(overlay, left);
+            overlay.Opacity = opacity;
+            overlay.Fill = new SolidColorBrush(color);
+            overlay.Height = MarkCanvas.ActualHeight;
+            overlay.Width = StripWidth;
+        }
+
+        /// <summary>
+        /// Reads ActualWidth and ActualHeight, so before layout both are 0 and every strip sits
+        /// around x = 0. Strips keep fixed pixel positions and don't follow a resize until this is called
         /// again.
         /// </summary>
         public void PaintMarks()
@@ -43,9 +89,11 @@
                 // edge.
                 OffsetTop = 0;
 
-                // Pixel x from the Left fraction: Left 0.25 on a 400-px canvas puts the strip at x
-                // = 100.
+                // Pixel x from the Left fraction: Left 0.25 on a 400-px canvas gives x = 100.
                 double OffsetWindow = MarkCanvas.ActualWidth * ColorGradingWindow.DotsList.Items[i].Left;
+                // A wider strip grows evenly to both sides of that pixel: width 5 at x = 100 starts
+                // at 98. Width 1 leaves x as it is.
+                OffsetWindow -= (StripWidth - 1) / 2;
                 // Left shifted by the view offset; only the HvH, SvS and LvL branches use it, to
                 // slide their tall gradients vertically.
                 double SlierPos = ColorGradingWindow.DotsList.Items[i].Left - ColorGradingWindow.Current.ViewOffset;
@@ -56,9 +104,9 @@
                 double posOffs = SlierPos * MarkCanvas.ActualHeight / -1 - MarkCanvas.ActualHeight;
                 if (SlierPos > 1) { posOffs = SlierPos * MarkCanvas.ActualHeight / -1; }
                 
-                // A one-pixel hairline; the matching mode branch below sets its top, fill and
-                // height after it is on the canvas.
-                grid.Width = 1;
+                // A hairline unless StripWidth says otherwise; the matching mode branch below sets
+                // its top, fill and height after it is on the canvas.
+                grid.Width = StripWidth;
                 MarkCanvas.Children.Add(grid);
                 Canvas.SetLeft(grid, OffsetWindow);
 
@@ -126,15 +174,10 @@
                     grid.Height = MarkCanvas.ActualHeight;
                     // A gray strip at the same x, added after the hue strip so the canvas draws it
                     // on top.
-                    Rectangle grid2 = new Rectangle();
-                    MarkCanvas.Children.Add(grid2);
-                    Canvas.SetLeft(grid2, OffsetWindow);
                     // Opacity is 1 - Left, so Left 0.25 gives 0.75 and the hue is greyed more the
                     // further left the dot sits.
-                    grid2.Opacity = (ColorGradingWindow.DotsList.Items[i].Left - 1) * -1;
-                    grid2.Fill = new SolidColorBrush(Colors.Gray);
-                    grid2.Height = MarkCanvas.ActualHeight;
-                    grid2.Width = 1;
+                    double alpha = (ColorGradingWindow.DotsList.Items[i].Left - 1) * -1;
+                    AddOverlay(OffsetWindow, Colors.Gray, alpha);
                 }
 
                 if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.SvS)
@@ -182,36 +225,20 @@
                     grid.Height = MarkCanvas.ActualHeight;
 
                     //Black Saturate
-                    Rectangle grid2 = new Rectangle();
                     // The overlays are added after the hue strip, so they are drawn over it.
-                    MarkCanvas.Children.Add(grid2);
-                    Canvas.SetLeft(grid2, OffsetWindow);
-
                     // Black overlay for the lower half: alpha = 1 - 2*Left. Left 0.2 gives 0.6,
                     // and any Left from 0.5 up falls to 0 or below and is clamped to 0.
                     double alpha = (ColorGradingWindow.DotsList.Items[i].Left * 2 - 1) * -1;
                     if (alpha < 0) { alpha = 0; }
-
-                    grid2.Opacity = alpha;
-                    grid2.Fill = new SolidColorBrush(Colors.Black);
-                    grid2.Height = MarkCanvas.ActualHeight;
-                    grid2.Width = 1;
+                    AddOverlay(OffsetWindow, Colors.Black, alpha);
 
                     //White Saturate
-                    Rectangle grid3 = new Rectangle();
-                    MarkCanvas.Children.Add(grid3);
-                    Canvas.SetLeft(grid3, OffsetWindow);
-
                     // The white overlay mirrors it: alpha = 2*(Left - 0.5). Left 0.8 gives 0.6,
                     // Left 0.2 gives -0.6, which is clamped to 0. At Left 0.5 both overlays vanish
                     // and only the hue shows.
                     alpha = (ColorGradingWindow.DotsList.Items[i].Left - 0.5) * 2;
                     if (alpha < 0) { alpha = 0; }
-
-                    grid3.Opacity = alpha;
-                    grid3.Fill = new SolidColorBrush(Colors.White);
-                    grid3.Height = MarkCanvas.ActualHeight;
-                    grid3.Width = 1;
+                    AddOverlay(OffsetWindow, Colors.White, alpha);
                 }
 
                 if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.LvS)
@@ -222,31 +249,16 @@
                     grid.Fill = (LinearGradientBrush)Resources["LumSatVert"];
                     grid.Height = MarkCanvas.ActualHeight;
                     //Darker
-                    Rectangle grid2 = new Rectangle();
-                    MarkCanvas.Children.Add(grid2);
-                    Canvas.SetLeft(grid2, OffsetWindow);
-
                     // The same black and white overlay rule as in the LvH branch, laid over
                     // LumSatVert instead of the hue gradient.
                     double alpha = (ColorGradingWindow.DotsList.Items[i].Left * 2 - 1) * -1;
                     if (alpha < 0) { alpha = 0; }
-
-                    grid2.Opacity = alpha;
-                    grid2.Fill = new SolidColorBrush(Colors.Black);
-                    grid2.Height = MarkCanvas.ActualHeight;
-                    grid2.Width = 1;
+                    AddOverlay(OffsetWindow, Colors.Black, alpha);
+
                     //Lighter
-                    Rectangle grid3 = new Rectangle();
-                    MarkCanvas.Children.Add(grid3);
-                    Canvas.SetLeft(grid3, OffsetWindow);
-
                     alpha = (ColorGradingWindow.DotsList.Items[i].Left - 0.5) * 2;
                     if (alpha < 0) { alpha = 0; }
-
-                    grid3.Opacity = alpha;
-                    grid3.Fill = new SolidColorBrush(Colors.White);
-                    grid3.Height = MarkCanvas.ActualHeight;
-                    grid3.Width = 1;
+                    AddOverlay(OffsetWindow, Colors.White, alpha);
                 }
 
                 if (ColorGradingWindow.Modes.currentMode == ColorGradingWindow.Mode.LvL)
